DependencyType encodes which end of the predecessor and which end of the successor a link connects, but only in member names. Code that draws a link or turns a drag between two task ends into a dependency has to decode those names itself, and every such copy can drift. Please offer public helpers that say whether a dependency type uses the predecessor's finish and the successor's finish. Also offer the reverse mapping, from the two chosen ends to the matching type. Undefined numeric values should be rejected rather than guessed.

DependencyType has four members: FinishToStart, FinishToFinish, StartToFinish and StartToStart. The doc comment above it notes that the values run 0..3 and that reordering would change the stored numbers. The enum says nothing about what each member means. The meaning lives only in the names: the first word is the predecessor's end and the second is the successor's end. Elsewhere in the program a dependency interaction builds TaskDependencyModificationEventArgs from a predecessor node, a successor node and a `type`. That type is probably worked out from which handles the user dragged between, so a mapping from endpoints to the enum probably already exists in some form outside this file.

I want the mapping to sit next to the enum, in one place, as public helpers. Two extension methods answer the two yes-or-no questions: whether the predecessor's finish is the anchor, and whether the successor's finish is the anchor. One static method goes the other way and picks the type from two booleans. Extension methods need a top-level static class. A namespace-level class in this file fits, because the file already holds more than enums, such as delegates, and DependencyType sits in the same namespace.

I could read the numeric values as bit patterns instead, but that fails here. In declaration order the values are 0 FinishToStart, 1 FinishToFinish, 2 StartToFinish and 3 StartToStart, and while bit 1 stands for "predecessor start", no single bit stands for "successor finish". The doc comment also warns that the values are stored, so I can't reorder them to make bits line up. Explicit switch statements keep the logic readable and leave the values alone.

Edge cases: a DependencyType can hold any integer through a cast, so (DependencyType)7 is valid C# but not a defined member. The extension methods throw ArgumentOutOfRangeException with the parameter name "type" in that case instead of quietly returning false, which would look like a valid Start end. That exception needs `using System;` at the top of the file, which now has no using directives. Adding it brings no name clashes: ChangeType, DependencyType and the other types here don't match any System type name. The reverse method takes two plain bools, covers all four combinations and has no failure path. I also extend the DependencyType doc comment so readers can find the helpers; the existing sentences there stay true.

Examples: FinishToStart gives true for IsPredecessorFinish and false for IsSuccessorFinish. StartToFinish gives false and true. FromEndpoints(false, true) returns StartToFinish, FromEndpoints(true, true) returns FinishToFinish, and FromEndpoints(false, false) returns StartToStart. Today none of these answers exists without parsing the member name. Nothing about the existing enums or delegates changes: the ChangeType.Create call still builds the same args, and GanttFixedPanel.Default still works as an attribute default.

A test should run every defined member through both extension methods and then back through FromEndpoints, and check it comes back unchanged. It should check all four boolean pairs against the expected member. It should also check that a cast to an undefined value throws ArgumentOutOfRangeException from both extension methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DevExpress.XtraGantt {
 	/// <summary>
 	/// Reported through TaskDependencyModificationEventArgs.ChangeType.
@@ -13,7 +15,8 @@
 	public enum GanttDependencyDisplayMode { UnderTasks, OverTasks }
 	/// <summary>
 	/// Members have implicit values 0..3, so default(DependencyType) is FinishToStart. Reordering
-	/// changes the stored numeric values.
+	/// changes the stored numeric values. DependencyTypeExtensions maps each member to the
+	/// predecessor and successor ends it links, and back.
 	/// </summary>
 	public enum DependencyType { FinishToStart, FinishToFinish, StartToFinish, StartToStart }
 	/// <summary>
@@ -48,4 +51,38 @@
 	public delegate void TaskProgressModificationCanceledEventHandler(object sender, TaskProgressModificationCanceledEventArgs e);
 	public delegate void TaskProgressModificationEventHandler(object sender, TaskProgressModificationEventArgs e);
 	public delegate void TaskProgressModifiedEventHandler(object sender, TaskProgressModifiedEventArgs e);
+	/// <summary>
+	/// Reads which end of each task a DependencyType links, and builds the type from the two ends.
+	/// </summary>
+	public static class DependencyTypeExtensions {
+		public static bool IsPredecessorFinish(this DependencyType type) {
+			switch(type) {
+				case DependencyType.FinishToStart:
+				case DependencyType.FinishToFinish:
+					return true;
+				case DependencyType.StartToFinish:
+				case DependencyType.StartToStart:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		public static bool IsSuccessorFinish(this DependencyType type) {
+			switch(type) {
+				case DependencyType.FinishToFinish:
+				case DependencyType.StartToFinish:
+					return true;
+				case DependencyType.FinishToStart:
+				case DependencyType.StartToStart:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		public static DependencyType FromEndpoints(bool predecessorFinish, bool successorFinish) {
+			if(predecessorFinish)
+				return successorFinish ? DependencyType.FinishToFinish : DependencyType.FinishToStart;
+			return successorFinish ? DependencyType.StartToFinish : DependencyType.StartToStart;
+		}
+	}
 }
